When a newly added entity enters placement, the same follow-up steps are spelled out again for almost every kind of entity. The redesign control's position is written as the same literal point in fourteen places. The return to gameplay mode after a wall or floor could not be replaced is written out six times, each with its own result variable. Moving the control or adjusting the fallback means finding every copy, and a missed one would go unnoticed. Please have each of these rules stated once, with placement behaving exactly as it does today for every entity type and subtype.

The code that starts placement for a new entity has two jobs mixed together. One is specific to the entity: which area to pan to, or which manager call performs a replacement. The other is follow-up that hardly varies: put the redesign control in its down position, or send the UI back to gameplay mode when a replacement did not happen. The specific part deserves a branch per subtype. The follow-up does not, yet it is written out in full in each branch.

The control position is the more widespread of the two. The call to SetRedesignControlPosition with the point 4010, 768 and eRedesignControlPositionDown appears fourteen times: once for appliances, once for farm items, once for the restaurant name board, and eleven times among the decorative cases. Every copy has identical arguments. Nothing in the branches suggests that any of them is meant to differ, so this is one decision recorded fourteen times.

The fallback is bulkier. Six cases, covering the plain, kitchen and garden variants of base walls and base floors, store a bool from a manager call, compare it with false and call ShowGamePlayMode. Because the sections of a C# switch share one declaration scope, each case has to invent a distinct variable name, which is how result, result2, kitchenWallResult and the others come to exist side by side. The names carry no information beyond what the manager call already says.

The practical risk is drift. If the control has to move, someone must change the point in fourteen places, and a missed copy compiles happily and only shows up as a control sitting in the wrong spot for one kind of item. The fallback has the same weakness: a change to what happens after a failed replacement could reach the walls and miss the garden floor.

I give each rule a small private method. SetRedesignControlForPlacement holds the single call with its point and direction, and the branches call it where they used to spell it out. ReturnToGamePlayIfNotReplaced takes the bool from the manager and calls ShowGamePlayMode when it is false. Each wall or floor case then becomes a single statement naming the manager method it uses, which is the only thing that really distinguishes one case from the next.

An obvious alternative is to call the control positioning once, after all the branching. I reject it because not every branch positions the control. The base wall and floor cases do not, and neither does a terrain entity that fails the restaurant board condition. A shared call at the end would move the control in those situations, or would need a flag to suppress it, and a flag is harder to follow than a plain call in the branches that want it.

Folding the positioning into the MoveTo methods is also tempting, since the two usually appear together. Those methods take different arguments, though: some take inShouldPanToArea, one call passes the entity id as well, and the wall-side ones take nothing. They are probably also used for panning outside this flow, where moving the redesign control would be a side effect nobody asked for. Keeping the two steps separate in the branches avoids that question entirely.

For the six replacements I consider a lookup from subtype to a delegate, but that trades a readable switch for a structure that has to be built and maintained somewhere else. Passing the bool result straight into a method keeps the manager call visible in its case. The argument is evaluated before the method body runs, so the replacement still happens first and the check on its outcome still comes second.

Order is the detail I am most careful about. The two table cases position the control before they pan, while the other panning branches pan first and then position. I do not know that anything depends on the difference, but a cleanup is not the place to find out, so both table cases keep the control call ahead of MoveToRestaurentArea and MoveToGardenArea. All the others keep it after their pan.

One further duplicate sits in the same stretch. The cases for eSCDecorativeTypeFarm and eSCDecorativeTypeFarmFloor have identical bodies: a backyard pan with inShouldPanToArea, then the control position. I let them share one body by stacking the labels, as the wall decoration cases beside them already do. The table cases cannot be merged that way because they pan to different areas, and neither can the two floor decoration cases.

Take a kitchen wall whose manager call returns false. At present kitchenWallResult is false, the comparison holds, and ShowGamePlayMode is called once. Afterwards the same false goes into ReturnToGamePlayIfNotReplaced, the same comparison holds, and ShowGamePlayMode is again called once. If the manager returns true, neither version calls it. The redesign control is not positioned in that case now and is not positioned there afterwards.

Take a farm floor with inShouldPanToArea false. Today its own case calls MoveToBackYardArea(false) and then places the control at 4010, 768 in the down position. Under the shared body the same subtype reaches the same MoveToBackYardArea(false) and the same placement, in the same order. A garden table with the flag true still gets the control at that point first and MoveToGardenArea(true) second, so the reversed order of the tables survives as well.

The special wall and floor variants stay as they are. The comment above the base wall case says that they do not check a result, and routing them through the new fallback would either fail to compile or introduce a new outcome, depending on what those manager methods return. That comment remains accurate with the new lines, so it stays where it is, and the remarks about the wall-side pans and the default case also still hold. Both new methods are private, since they describe steps within this flow and nobody outside needs them. The class is partial, so I still have to check that no other part of it already uses either name, although a clash would surface immediately at compile time.

A test should pin down behaviour by subtype. For each of the six base variants, a false result should lead to exactly one return to gameplay mode and a true result to none. For the panning subtypes, the control should end at 4010, 768 in the down position, with the table cases checked for order as well. The farm and farm floor subtypes deserve one check each, because they now share a body. Since the managers are reached through static accessors, this is probably easiest to verify by placing one item of each kind in a running scene, unless the project already has a way to substitute them.

@@ -426,7 +426,7 @@
 				// Only the appliance branch passes the entity id to MoveToKitchenArea. The
 				// decorative and actor branches call it without one.
 				MoveToKitchenArea(inShouldPanToArea, (int)inEntityId);
-				SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+				SetRedesignControlForPlacement();
 			}
 			if(inGameEntityType == SCGameEntityTypes.eSCGameEntityTypeFarmItems)
 			{
@@ -446,7 +446,7 @@
 					CPoint point = SCBackYardManager.Instance.GetAnySelectedSoilPlotPosition();
 					MoveToBackYardAreaAtPosition(point);
 				}
-				SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+				SetRedesignControlForPlacement();
 			}
 			else if(inGameEntityType == SCGameEntityTypes.eSCGameEntityTypeDecorative)
 			{
@@ -457,57 +457,33 @@
 				switch ((SCDecorativeSubTypes)gameEntityRef.GetEntitySubType()) 
 				{
 				case SCDecorativeSubTypes.eSCDecorativeTypeTable:
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					MoveToRestaurentArea(inShouldPanToArea);
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeGardenTable:
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					MoveToGardenArea(inShouldPanToArea);
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeWall:
 					// For base walls and floors, a false result means no replacement took place,
 					// and the UI goes back to gameplay mode. The special wall and floor cases
 					// below do not check a result.
-					bool result = SCWallManager.Instance.ReplaceWallObjectInTileMap(inGameEntityType, inEntityId);
-					if( result == false)
-					{
-						SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowGamePlayMode();
-					}
+					ReturnToGamePlayIfNotReplaced(SCWallManager.Instance.ReplaceWallObjectInTileMap(inGameEntityType, inEntityId));
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeKitchenWall:
-					bool kitchenWallResult = SCWallManager.Instance.ReplaceKitchenWallObjectInTileMap(inGameEntityType, inEntityId);
-					if( kitchenWallResult == false)
-					{
-						SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowGamePlayMode();
-					}
+					ReturnToGamePlayIfNotReplaced(SCWallManager.Instance.ReplaceKitchenWallObjectInTileMap(inGameEntityType, inEntityId));
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeGardenWall:
-					bool gardenWallResult =SCWallManager.Instance.ReplaceGardenWallObjectInTileMap(inGameEntityType, inEntityId);
-					if( gardenWallResult == false)
-					{
-						SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowGamePlayMode();
-					}
+					ReturnToGamePlayIfNotReplaced(SCWallManager.Instance.ReplaceGardenWallObjectInTileMap(inGameEntityType, inEntityId));
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeFloor:
-					bool result2 = SCFloorManager.Instance.ReplaceFloorObjectInTileMap(inGameEntityType, inEntityId);
-					if( result2 == false)
-					{
-						SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowGamePlayMode();
-					}
+					ReturnToGamePlayIfNotReplaced(SCFloorManager.Instance.ReplaceFloorObjectInTileMap(inGameEntityType, inEntityId));
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeKitchenFloor:
-					bool kitchenFloorResult =SCFloorManager.Instance.ReplaceKitchenFloorObjectInTileMap(inGameEntityType, inEntityId);
-					if( kitchenFloorResult == false)
-					{
-						SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowGamePlayMode();
-					}
+					ReturnToGamePlayIfNotReplaced(SCFloorManager.Instance.ReplaceKitchenFloorObjectInTileMap(inGameEntityType, inEntityId));
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeGardenFloor:
-					bool gardenFloorResult =SCFloorManager.Instance.ReplaceGardenFloorObjectInTileMap(inGameEntityType, inEntityId);
-					if( gardenFloorResult == false)
-					{
-						SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowGamePlayMode();
-					}
+					ReturnToGamePlayIfNotReplaced(SCFloorManager.Instance.ReplaceGardenFloorObjectInTileMap(inGameEntityType, inEntityId));
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeSpecialWall:
 					SCWallManager.Instance.ReplaceWithSpecialWallObjectInTileMap(inGameEntityType, inEntityId);
@@ -533,47 +509,44 @@
 				case SCDecorativeSubTypes.eSCDecorativeTypeWallDecorFull:
 					// Wall-side pans take no pan flag, so they run whatever inShouldPanToArea is.
 					MoveToWallSideArea();
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeKitchenWallDecorTop:
 				case SCDecorativeSubTypes.eSCDecorativeTypeKitchenWallDecorMiddle:
 				case SCDecorativeSubTypes.eSCDecorativeTypeKitchenPillar:
 				case SCDecorativeSubTypes.eSCDecorativeTypeWallKitchenDecorFull:
 					MoveToKitchenWallSideArea();
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeGardenWallDecorTop:
 				case SCDecorativeSubTypes.eSCDecorativeTypeGardenWallDecorMiddle:
 				case SCDecorativeSubTypes.eSCDecorativeTypeGardenPillar:
 				case SCDecorativeSubTypes.eSCDecorativeTypeGardenWallDecorFull:
 					MoveToGardenWallSideArea();
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeDoor:
 					MoveToMainDoor();
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeFarm:
-					MoveToBackYardArea(inShouldPanToArea);
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
-					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeFarmFloor:
 					MoveToBackYardArea(inShouldPanToArea);
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeKitchenFloorDecor:
 					MoveToKitchenArea(inShouldPanToArea);
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					break;
 				case SCDecorativeSubTypes.eSCDecorativeTypeGardenFloorDecor:
 					MoveToGardenArea(inShouldPanToArea);
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					break;
 				// This default covers every decorative subtype without its own case, panning to
 				// the restaurant area.
 				default:
 					MoveToRestaurentArea(inShouldPanToArea);
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 					break;
 				}
 			}
@@ -587,7 +560,7 @@
 				if(subType == (int)SCTerrainSubTypes.eSCTerrainTypeActiveBuilding && SCGameEntityManager.Instance.IsEntityIdRestaurantBoard(inEntityId))
 				{
 					MoveToRestaurantNameBoard();
-					SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+					SetRedesignControlForPlacement();
 				}
 			}
 			// This is a separate if, not part of the chain above. An actor pans to the kitchen
@@ -629,6 +602,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the redesign control in its down position at the one point shared by every
+		/// placement that AddObjectToTileMap starts. Branches that replace a wall or floor do not
+		/// call it.
+		/// </summary>
+		private void SetRedesignControlForPlacement()
+		{
+			SCUserInterfaceManager.Instance().SetRedesignControlPosition(CGeometry.CPointMake(4010, 768), SCRedesignControlPosition.eRedesignControlPositionDown);
+		}
+
+		/// <summary>
+		/// Takes the result of a base wall or floor replacement. When it is false, nothing was
+		/// replaced and the UI returns to gameplay mode; when it is true, nothing is done here.
+		/// </summary>
+		private void ReturnToGamePlayIfNotReplaced(bool inIsReplaced)
+		{
+			if(inIsReplaced == false)
+			{
+				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowGamePlayMode();
+			}
+		}
+
 		/// <summary>
 		/// Returns false for null and for any type other than decorative or farm items. Decoratives
 		/// qualify unless their subtype is the plain Wall or Door, or the item is a special event
